Joining online gives the player almost no feedback and no control once a character is picked. Nothing stops a second pick or focus moves while the connection is being made. If the connection drops back to disconnected, the status line just goes blank, so a failure looks exactly like nothing having happened. Back during an attempt leaves the screen with the connection still running.

Wanted: while an attempt is running, the screen holds still and ignores further picks. A failed attempt says so until the next try. Back during an attempt cancels it and keeps the player on the screen.

Today `BtnPlay` stores the character type, sets `wasBindedPlayerAction`, plays the laugh and calls `MultiplayerConnector.Instance.Connect()`, and that is the end of what this screen knows about the attempt. `Update` keeps handling directional navigation as if nothing were going on. The status line only mirrors `PhotonNetwork.connectionState`: blank while `Disconnected`, otherwise the name of `connectionStateDetailed`. The class already declares a `connectFailed` field, but nothing ever sets or reads it, so there is an intent here that was never finished.

Three gaps follow from this. First, `BtnPlay` can run any number of times. A second pick a few frames after the first overwrites `characterType` and calls `Connect` again while the first attempt is still in flight. Second, the focus can keep moving during the attempt, so the highlighted character stops matching the one that was actually sent. Third, a failed attempt is invisible. The status line shows a few detailed states and then goes back to blank once the state returns to `Disconnected`, which is the same thing the player saw before pressing anything.

Take a server that cannot be reached. The state leaves `Disconnected`, shows its detailed steps, and falls back to `Disconnected`. Under the present lines the text ends as the empty string and the player has no clue. Under the new lines the text ends as "CONNECTION FAILED" and stays until the next pick.

I want the screen itself to track one attempt. I add a private `isConnecting` flag, a `hasLeftDisconnected` flag, a `connectAttemptTime` counter, a `connectStartTimeout` of 5 seconds and a constant for the failure text. The existing `connectFailed` field becomes the record of the last attempt's outcome.

I considered hooking Photon's failure callbacks. They would probably reach this behaviour, because PUN broadcasts its messages to MonoBehaviours. But they depend on how `MultiplayerConnector` sets up the connection, and I would be guessing at which callback fires for which cause. Watching `PhotonNetwork.connectionState` from `Update` is what the file already does, and it covers every route back to `Disconnected`: failed connect, dropped connection, or a connector that gives up. So I follow the state.

The rule in the new `UpdateConnectionAttempt` is simple. While an attempt runs, any state other than `Disconnected` marks that the attempt really started. Being back at `Disconnected` after that point ends the attempt as a failure.

The subtle case is the very start. `Connect` may not move the state off `Disconnected` in the same frame, so failing on the first `Disconnected` reading would be wrong. That is why I need `hasLeftDisconnected`. The other side of this is a connector that never starts a connection at all. Without a limit, the screen would freeze forever. So if the state is still `Disconnected` once `connectAttemptTime` reaches `connectStartTimeout`, the attempt also counts as failed. Either way `isConnecting` goes false and `connectFailed` goes true, which also gives navigation back to the player.

When the connection succeeds, I leave `isConnecting` true. The connector probably goes on to join a room and load the game scene, and this object goes away with the scene. Keeping input frozen until then is what I want. If `Connect` is called while Photon is already connected, `hasLeftDisconnected` becomes true on the first frame and the screen simply waits, which is also fine.

In `Update`, I call `UpdateConnectionAttempt` right after the direction filter. If an attempt is still running, I refresh the status text and return before the navigation checks. The filter still runs every frame, so `WasPressed` does not fire late with a stale press once navigation resumes. The four navigation blocks and their shared 0.1 second timer stay as they are, so focus still moves at most once per frame when idle.

I move the status text into `UpdateConnectionStatusText` so both paths in `Update` share it. Its only new behaviour is that `Disconnected` shows the failure text when `connectFailed` is set, and the empty string otherwise. Any other state still shows `string.Empty + PhotonNetwork.connectionStateDetailed`. I carry the old comment over and adjust it to mention the failure case.

`BtnPlay` gets a guard at the top. While `isConnecting` is true it returns at once, so there is no second `Connect`, no overwrite of `characterType` and no second laugh. Otherwise it starts a fresh attempt: `isConnecting` true, `hasLeftDisconnected` false, the counter at zero, and `connectFailed` cleared so the old failure text disappears. The rest of the method is unchanged. Its summary gains a sentence about ignored presses.

In `BtnBack`, an attempt in progress is cancelled rather than left behind. The flags are reset, `PhotonNetwork.Disconnect()` is called when the state is not already `Disconnected`, and the method returns without loading a scene. A second Back then takes the normal cartridge switch. Because `isConnecting` is false after the cancel, the following fall to `Disconnected` is not reported as a failure, and `connectFailed` is cleared so the line goes blank. Outside an attempt, Back behaves exactly as today. The class header comment also changes, since it currently says Back simply returns to the main menu and describes nothing of the attempt handling.

Some things stay as they are. Callers that build this screen only assign the public fields and wire `BtnPlay` and `BtnBack` as button actions, and none of those signatures change. The main menu still reaches the screen by scene name. Only private state is added.

A test should pin down several cases. Two `BtnPlay` calls in a row should call `Connect` once and keep the first character type. A state sequence of `Disconnected`, something else, then `Disconnected` should end with the failure text and navigation working again. Staying `Disconnected` for less than 5 seconds should keep the text blank and navigation frozen, and reaching 5 seconds should show the failure. Back during an attempt should leave the scene loaded with a blank status, and a second Back should load the cartridge's main menu.

@@ -2,8 +2,10 @@
  * Runs the character select screen for joining online. It uses the same directional focus
  * navigation as the local screen, plus a status line that shows Photon's detailed connection state
  * every frame. Picking a character stores it and starts the connection through
- * MultiplayerConnector, without loading a scene here. Back returns to the main menu of the current
- * cartridge.
+ * MultiplayerConnector, without loading a scene here. While that attempt runs, navigation and
+ * further picks are ignored; if it falls back to disconnected (or never starts within a few
+ * seconds) the status line reports the failure until the next pick. Back during an attempt cancels
+ * it and stays on this screen; otherwise Back returns to the main menu of the current cartridge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,11 @@
 	public Text textToolTipSpecialAttack;
 	public Text textConnectionStatus;
 	private bool connectFailed;
+	private bool isConnecting;
+	private bool hasLeftDisconnected;
+	private float connectAttemptTime;
+	private float connectStartTimeout = 5f;
+	private const string ConnectFailedText = "CONNECTION FAILED";
 	
 	private void Awake()
 	{
@@ -64,6 +71,13 @@
 	{
 		this.elapsedTime += Time.deltaTime;
 		this.filteredDirection.Filter(InputManager.ActiveDevice.Direction, Time.deltaTime);
+		this.UpdateConnectionAttempt();
+		// While an attempt is running the focus stays where it was, so the highlighted character
+		// is the one that was picked.
+		if (this.isConnecting) {
+			this.UpdateConnectionStatusText();
+			return;
+		}
 		// All directions share one 0.1 s timer, and the first check to fire resets it, so focus
 		// moves at most once per frame.
 		if (this.elapsedTime >= this.elapsedTimeReset && 
@@ -102,11 +116,38 @@
 				this.SetFocusedBtn(this.focusedBtn.left);
 			}
 		}
-		// Runs after navigation each frame. While disconnected the status is blank; any other
-		// state shows connectionStateDetailed as its enum name through string concatenation.
+		// Runs after navigation each frame.
+		this.UpdateConnectionStatusText();
+	}
+	
+	/// <summary>
+	/// Follows the running connection attempt. It fails when the state returns to Disconnected
+	/// after having left it, or when it never leaves Disconnected within connectStartTimeout.
+	/// A successful attempt keeps isConnecting set until the scene changes.
+	/// </summary>
+	private void UpdateConnectionAttempt()
+	{
+		if (!this.isConnecting) {
+			return;
+		}
+		this.connectAttemptTime += Time.deltaTime;
+		if (PhotonNetwork.connectionState != ConnectionState.Disconnected) {
+			this.hasLeftDisconnected = true;
+			return;
+		}
+		if (this.hasLeftDisconnected || this.connectAttemptTime >= this.connectStartTimeout) {
+			this.isConnecting = false;
+			this.connectFailed = true;
+		}
+	}
+	
+	private void UpdateConnectionStatusText()
+	{
+		// While disconnected the status is blank unless the last attempt failed; any other state
+		// shows connectionStateDetailed as its enum name through string concatenation.
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
 		{
-			this.textConnectionStatus.text = string.Empty;
+			this.textConnectionStatus.text = this.connectFailed ? ConnectFailedText : string.Empty;
 			return;
 		}
 		this.textConnectionStatus.text = string.Empty + PhotonNetwork.connectionStateDetailed;
@@ -114,10 +155,17 @@
 	
 	/// <summary>
 	/// Stores the character, sets the binding flag and starts connecting; no scene change happens
-	/// here.
+	/// here. A press while an attempt is already running is ignored, so Connect starts only once.
 	/// </summary>
 	public void BtnPlay(int characterType)
 	{
+		if (this.isConnecting) {
+			return;
+		}
+		this.isConnecting = true;
+		this.hasLeftDisconnected = false;
+		this.connectAttemptTime = 0f;
+		this.connectFailed = false;
 		GameManager.Instance.characterType = characterType;
 		GameManager.Instance.wasBindedPlayerAction = true;
 		AudioManager.Instance.EnemyLaugh();
@@ -126,6 +174,16 @@
 	
 	public void BtnBack()
 	{
+		// Back during a running attempt cancels it and keeps the player on this screen; the
+		// following drop to Disconnected is not reported as a failure.
+		if (this.isConnecting) {
+			this.isConnecting = false;
+			this.connectFailed = false;
+			if (PhotonNetwork.connectionState != ConnectionState.Disconnected) {
+				PhotonNetwork.Disconnect();
+			}
+			return;
+		}
 		// Each cartridge maps to its own main menu scene. A cartridge value without a case leaves
 		// the current scene loaded.
 		switch (GameManager.Instance.gameModeCartridge)
